In a rescue stage the player hears nothing about the hostages until the stage fails. A death short of the limit passes without a word, and so does a rescue, so the failure notice can come as a surprise. Stage designers should be able to give optional texts for a hostage death, for a death after which one more loses the stage, and for a rescue. Each text can include how many living hostages still need rescuing and how many more deaths mean failure. Stages without these texts, and the rules for failing and clearing, must stay as they are.

The mode already knows everything a player would want to hear, but it speaks only once. Update looks at every hostage each frame and puts the NetID of a dead one into m_deadBodies. The only text it ever sends to the notice window is m_failMsg, right after m_failed is set. Up to then a death changes the size of a set and nothing else, and a rescue leaves no trace in the scan at all.

The cause is that the scan has no notion of an event. The test on m_deadBodies uses Contains only to avoid adding the same hostage twice, and the fact that this frame is the first to see the body is thrown away. Rescue is worse off: CheckAllRescued reads RescueCompleted, but it answers only yes or no and stops at the first hostage still waiting, so it cannot say how many are left or that one has just been brought in.

HashSet.Add already returns true only for a value that was not present, so I can drop the Contains call and let the result of Add mark a new death. A second set, m_rescuedHostages, does the same for rescues. I key it by NetID because the dead are keyed that way already, and a second identity scheme next to the first would invite disagreement. The dead branch comes first, so a hostage that is both rescued and dead counts as dead, which matches how CheckAllRescued skips the dead before it looks at RescueCompleted.

I consider comparing counts between frames instead, keeping last frame's number of waiting hostages and announcing when it drops. That needs less state, but the number falls both when a hostage is rescued and when one dies, and it also falls when a hostage object is destroyed. I would have to untangle those causes afterwards. Two sets tell me directly which thing happened.

The notices belong after the scan and after the clear check, not inside the loop. Inside the loop, a first death could be announced and then a second hostage found dead in the same frame could fail the stage, leaving two notices on top of each other. So the loop only records that something new happened in two local flags. If the scan reaches the failure limit it returns before either flag is used, and the failure text stands alone.

The clear needs the same treatment. Today the branch ends by setting m_hostages to null and then falls out of the method. Once there is code below it, that code would call a counting method that walks a null array. A return directly after the assignment prevents that, and it also means the last rescue, if it clears the stage, is not followed by a progress message about a stage that is over.

At most one progress notice goes out per frame, and a death outranks a rescue. I do not know that the notice window stacks several messages well, and that probably deserves a look in play. If a death and a rescue land in the same frame, the rescue text is skipped, but the waiting count in the death text already reflects both, so the player still sees a correct number.

For the numbers I want one definition of who is waiting. CheckAllRescued already holds it: not null, not dead, RescueCompleted false. I turn that loop into a count and let CheckAllRescued ask whether the count is zero. The answer is the same for every set of hostages, including one with no living hostage left, which still counts as all rescued. The loop no longer stops early, which is of no consequence for a handful of hostages. The number of deaths that still lead to failure is m_gameOverHostageDeadCount minus the size of m_deadBodies.

Take three hostages, a limit of 2, and one of them dying. Under the present lines the set grows to 1, the limit is not reached, and the player sees nothing. The next death fails the stage and shows m_failMsg, the first word on the subject. Under the new lines the first death leaves two hostages waiting and one death to failure, so the last-chance text appears with 2 and 1 filled in. The second death behaves as today, with m_failMsg and no progress text.

Take four hostages, a limit of 3, the boss still alive, and the first rescue. Today that frame does nothing visible. With the change the rescue text appears once, with 3 waiting and 3 deaths to failure. The following frames find the NetID already in m_rescuedHostages and stay silent. If all four are rescued while the boss lives, the fourth notice reports 0 waiting, which is true, since the stage then depends on the boss alone.

The last-chance text needs care. It replaces the ordinary death text when one more death fails the stage, but only if someone is still waiting. With a limit of 4 and three hostages, all three dying leaves a difference of 1 though nobody is left to lose, and a warning would be nonsense, so the ordinary text is used. It is also used when the last-chance text is empty. With a limit of 1 no death text can appear, because the first death already fails the stage.

All three texts are public fields beside m_failMsg, so they are set up the same way, and an empty or missing one shows nothing. A stage that leaves them alone therefore behaves as before. They go through string.Format with the two counts, whereas m_failMsg keeps going out as plain text, so a brace in an existing failure message cannot start to matter. A malformed progress text would throw, but only after the failure and clear checks have run and the NetID is recorded, so it cannot hold up the end of the stage.

The CreateNotice call, with its timer close type and 1.5 seconds, moves into a small helper that the failure path and the progress path share. The arguments stay exactly as they are. The combat HUD takes this script as a parameter and its left block switches on m_rescueMode, so I leave every existing public field with its name and type. I also leave the clear signalling through m_hostages alone, since other code probably looks at that array.

One gap remains to check: if a rescued hostage object is destroyed before the next scan sees RescueCompleted, its rescue goes unannounced, though the counts stay right. Tests should pin down that each death and each rescue is announced once over many frames, that failure and clear frames carry no progress text, that death wins over rescue in one frame, that the last-chance text appears only with one death to go and someone waiting, and that empty texts produce no notice at all.

@@ -2,7 +2,8 @@
  * Game mode that fails the stage once enough hostages have died. It clears the stage when the
  * boss, if there is one, is dead and every living hostage is rescued. Update polls both conditions
  * each frame. Failure sets m_failed, and a clear sets m_hostages to null, so either outcome is
- * reported only once.
+ * reported only once. While the stage goes on, deaths and rescues can be announced with optional
+ * notices.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         public int m_gameOverHostageDeadCount;
         public RescuePointScript m_rescuePoint;
         public string m_failMsg;
+
+        // Optional notices for a stage that is still running. An empty text shows nothing.
+        // In all three, {0} is the number of living hostages not rescued yet and {1} is the number
+        // of further deaths that fail the stage.
+        public string m_hostageDeadMsg;
+        public string m_hostageRescuedMsg;
+
+        // Shown instead of m_hostageDeadMsg when one more death fails the stage. If it is empty,
+        // m_hostageDeadMsg is used there as well.
+        public string m_lastChanceMsg;
+
         public bool m_enableClearSound = true;
 
         public CreatureScript m_boss;
@@ -26,6 +38,7 @@
         public RescueMode m_rescueMode;
 
         private readonly HashSet<NetID> m_deadBodies = new HashSet<NetID>();
+        private readonly HashSet<NetID> m_rescuedHostages = new HashSet<NetID>();
 
         private bool m_failed;
 
@@ -52,14 +65,26 @@
 
             if(m_hostages == null) return;
 
+            bool anyNewDead = false;
+            bool anyNewRescued = false;
+
             foreach (CreatureScript hostage in m_hostages)
             {
                 if (Util.IsNull(hostage))
                     continue;
 
-                // The NetID set keeps one dead hostage from being counted on every frame.
-                if (hostage.IsDead && !m_deadBodies.Contains(hostage.NetID))
-                    m_deadBodies.Add(hostage.NetID);
+                // The NetID sets keep one hostage from being counted or announced on every frame.
+                // Add returns true only for a NetID that was not in the set yet.
+                if (hostage.IsDead)
+                {
+                    if (m_deadBodies.Add(hostage.NetID))
+                        anyNewDead = true;
+                }
+                else if (hostage.RescueCompleted)
+                {
+                    if (m_rescuedHostages.Add(hostage.NetID))
+                        anyNewRescued = true;
+                }
 
                 // The threshold is checked inside the loop, so failure fires during the scan that
                 // reaches it. With a threshold of 0 or less, the first non-null hostage ends the
@@ -68,11 +93,7 @@
                 {
                     m_failed = true;
 
-                    UIContainer uiContainer = Engine.Engine.Instance.UIContainer;
-                    if (!string.IsNullOrEmpty(m_failMsg))
-                    {
-                        uiContainer.CreateNotice(true, m_failMsg, null, string.Empty, NoticeWindow.CloseType.Timer, 1.5f);
-                    }
+                    ShowNotice(m_failMsg);
 
                     return;
                 }
@@ -91,8 +112,16 @@
                     // Setting this to null makes the next Update return early, so the stage clear
                     // and the sound happen only once.
                     m_hostages = null;
-                }
-            }
+                    return;
+                }
+            }
+
+            // Only reached while the stage goes on, so a progress notice never competes with the
+            // end of the stage. A death outranks a rescue seen in the same frame.
+            if (anyNewDead)
+                AnnounceDeath();
+            else if (anyNewRescued)
+                ShowProgressNotice(m_hostageRescuedMsg);
         }
 
         /// <summary>
@@ -121,11 +150,55 @@
         }
 
         /// <summary>
-        /// Dead or destroyed hostages are skipped, so a set with no living hostages counts as all
-        /// rescued.
+        /// Announces a death that did not fail the stage. The last chance text is used only while
+        /// somebody still waits for rescue, because otherwise there is nobody left to warn about.
+        /// </summary>
+        private void AnnounceDeath()
+        {
+            string format = m_hostageDeadMsg;
+            if (GetDeathsToFail() == 1 && CountAwaitingRescue() > 0 && !string.IsNullOrEmpty(m_lastChanceMsg))
+                format = m_lastChanceMsg;
+
+            ShowProgressNotice(format);
+        }
+
+        private void ShowProgressNotice(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return;
+
+            ShowNotice(string.Format(format, CountAwaitingRescue(), GetDeathsToFail()));
+        }
+
+        private void ShowNotice(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            UIContainer uiContainer = Engine.Engine.Instance.UIContainer;
+            uiContainer.CreateNotice(true, message, null, string.Empty, NoticeWindow.CloseType.Timer, 1.5f);
+        }
+
+        private int GetDeathsToFail()
+        {
+            return m_gameOverHostageDeadCount - m_deadBodies.Count;
+        }
+
+        /// <summary>
+        /// A set with no living hostages counts as all rescued.
         /// </summary>
         private bool CheckAllRescued()
         {
+            return CountAwaitingRescue() == 0;
+        }
+
+        /// <summary>
+        /// Counts the living hostages that are not rescued yet. Dead or destroyed hostages are
+        /// skipped.
+        /// </summary>
+        private int CountAwaitingRescue()
+        {
+            int awaiting = 0;
             foreach (CreatureScript hostage in m_hostages)
             {
                 if (Util.IsNull(hostage) || hostage.IsDead)// 죽은 사람은 체크하지 않음
@@ -133,10 +206,10 @@
 
                 if (hostage.RescueCompleted == false)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    awaiting++;
+                }
+            }
+            return awaiting;
         }
     }
 }
